A dialog grows by one row for every option it offers, with no regard for how tall the character grid is. A long enough list pushes the window past the bottom of the grid, where it cannot be drawn and its options cannot be picked. Such a list should stay inside the grid and scroll. The selection must always be in view, the player should see when more options lie above or below, and mouse-only players must be able to reach them too. Dialogs that already fit must look and behave as they do now, and callbacks must still receive the option's index in the full list.

The window height is settled in openDialog, where window_br is window_tl plus text_size.y+4+active_options.Length rows. Nothing in that expression looks at map_height, although the line above it uses map_height to place the top. The option count therefore goes straight into the bottom edge, and the longer the list, the lower the window reaches.

I take the example from the comment beside that code: text of 40x3 on a grid with map_height 45 puts the top at row 14. With two options the bottom is row 23, which is comfortable. With thirty options it is 14+3+4+30, so row 51, on a grid whose last row is 44. The framebuffer is probably sized to the grid, so I expect writing there to fail with an index error rather than clip.

This is not far-fetched for the program. SPAXRIS sizes its option array from options.Count+1, and the age quiz builds its options from the answers of a question. Both take their length from data, so the dialog should cope with length itself instead of leaving each caller to count rows.

I considered moving the window up when the list is long. That gains a few rows at most, shifts dialogs around for no visible reason, and still fails with a slightly longer list. Splitting the list into pages with a "more" entry would put something into the list that the caller never supplied and muddle the index handed to callbacks. Scrolling within a window of limited height keeps the caller's array as it is, so I choose that.

The limit follows from the same arithmetic as the bottom edge. The bottom lies text_size.y+4 rows plus the option rows below the top, and the shadow takes one row more, which must be at most map_height-1. That leaves map_height minus the top, minus text_size.y, minus 6 rows for options. In the example this is 45-14-3-6, which is 22. The bottom then lands on row 43 and the shadow on row 44, the last one available.

visible_options becomes the smaller of that number and the option count. For two options it is 2, so window_br is still (49, 23) and the dialog keeps its size and place. I also hold the room at one row or more, so that very tall text never yields an empty or negative list. Text so tall that even one option does not fit still overflows; that is a separate matter of scrolling the text, and I leave it alone.

The second piece of state is first_visible, the index of the option on the first option row. I want the selection to drag it along rather than have every input path manage it. The comment on render promises that callers only need to change current_option before calling it, and that promise is worth keeping. So render begins by calling scrollToSelection, which moves first_visible just far enough to bring current_option into view and does nothing if it is already there.

With thirty options and 22 visible, stepping down from option 21 to 22 makes first_visible 22-22+1, which is 1. The window now shows options 1 to 22 with the selection on the bottom row. Going back up moves only the highlight until the selection reaches option 0, which is above the first visible one, and then first_visible becomes 0. A newly opened dialog starts with current_option at 0, so the first render also drops any scroll position left from the dialog before it, without a separate reset.

The mouse needs more care. The hover test compares the index i with mouse_option and takes the selection when they differ. If the list scrolls by keyboard while the mouse rests on a row, a different option is now under it, the comparison says the hover has changed, and the selection jumps to the mouse. In the example, a mouse resting on row 25 covers option 5 before the scroll and option 6 after it. The player presses down and the highlight leaps away from the bottom row.

To prevent that, scrollToSelection shifts mouse_option by the same amount as first_visible. In the example mouse_option goes from 5 to 6 along with the row, so the comparison stays equal and the highlight stays where the keyboard put it. I prefer this to storing a screen row there, because the index in the hover loop then stays a real option index throughout, and what follows the row test can go on using it directly. The loop only has to run from first_visible over visible_options entries and subtract first_visible when it works out the row.

A player with only a mouse could otherwise never reach the hidden options, because hovering selects visible rows only. The blank rows directly above and below the options are free, since render leaves one before the list and the height calculation leaves one after it. I use them for markers: characters 30 and 31, the up and down triangles in the same character set as the box-drawing frame, centred on dialog_center. They appear only when something is hidden in that direction. I write only the character code, so the colours are whatever drawRect has just put there, and a marker that no longer applies disappears on the next redraw.

Holding button 0 on a marker row selects the option just beyond that edge, and render then scrolls by one. It goes through Tools.keyRepeat, which already paces the pad, with the same 20 and 5 and its own name so that it does not disturb the others. It has to be called on frames without a hit as well, so that releasing the button passes 0 and ends the repeat. The whole row within the frame counts as the target, because a single character cell is a small thing to hit. I leave ignore_for out of it, since scrolling submits nothing. The wheel would be another way, but button state already comes through InputHandler, and I would have to check whether it tracks a wheel at all.

At either end the direction becomes 0 as soon as nothing more is hidden, so current_option cannot leave the array. Clicking a visible option hands the callback i, which is the index in the full array and not the row, and the keyboard path moves current_option over the full list as well. Callers therefore need to know nothing about scrolling.

A test should open a dialog with three text rows and thirty options on a 45-row grid and check that nothing is written below row 44 and that a down triangle sits on row 42. It should step down 22 times, expect the up triangle on row 19, and confirm to receive index 22. With the mouse resting on row 25 during the step that scrolls, the selection must stay with the keyboard, and a click there must then submit option 6. A dialog with two options should produce the same framebuffer as it does today. It is also worth checking in the game that the font draws codes 30 and 31 as triangles.

@@ -5,7 +5,8 @@
  * active: it moves the selection with pad or arrow keys through Tools.keyRepeat and follows the
  * mouse over option rows. On confirm it clears the window area and calls the chosen option's
  * callback with its index. ignore_for and ignore_mouse stop the input that opened the dialog from
- * selecting an option right away.
+ * selecting an option right away. Options that do not fit on the grid scroll: the selection pulls
+ * the list along, and holding the mouse button on a marker row above or below it does the same.
  */
 using UnityEngine;
 
@@ -32,8 +33,18 @@
     int current_option = 0;
 
     /// <summary>
-    /// Last option row the mouse hovered. render is redone only when the hovered row differs from
-    /// it.
+    /// Index of the option drawn on the first option row. Stays 0 while every option fits.
+    /// </summary>
+    int first_visible = 0;
+    /// <summary>
+    /// Number of option rows in the window. Smaller than the number of options when the grid has
+    /// no room for all of them.
+    /// </summary>
+    int visible_options = 0;
+
+    /// <summary>
+    /// Index of the last option the mouse hovered. Hovering redraws only when the hovered option
+    /// differs from it. Scrolling shifts it along with the rows.
     /// </summary>
     int mouse_option;
     /// <summary>
@@ -94,7 +105,14 @@
         // grid's middle. Example: 40x3 text with map_height 45 gives tl (28-20-2, 22-5-1-2) = (6,
         // 14). With two options, br is (6+43, 14+3+4+2) = (49, 23).
         window_tl = new Vector2(dialog_center - text_size.x/2 - 2, (ui_renderer.map_height/2)-(5)-Mathf.FloorToInt(text_size.y/2) - 2);
-        window_br = window_tl + new Vector2(text_size.x + 3, text_size.y+4+active_options.Length);
+
+        // The frame needs text_size.y+4 rows below tl besides the options, and its shadow one row
+        // more. Options beyond the room that is left have to be scrolled to. The example above
+        // leaves 45-14-3-6 = 22 option rows.
+        int option_rows = ui_renderer.map_height - (int)window_tl.y - text_size.y - 6;
+        visible_options = Mathf.Min(active_options.Length, Mathf.Max(option_rows, 1));
+
+        window_br = window_tl + new Vector2(text_size.x + 3, text_size.y+4+visible_options);
         
         render();
     }
@@ -169,13 +187,27 @@
             return;
         }
 
+        // Holding the button on a marker row selects the option just past that edge, and render
+        // scrolls to it. keyRepeat is also called without a hit, so letting go ends the repeat.
+        int scroll_dir = Tools.keyRepeat("UI controller mouse scroll repeat", 0, 20, 5, heldScrollDirection(mouse_tile));
+        if(scroll_dir == -1)
+        {
+            current_option = first_visible - 1;
+            render();
+        }
+        else if(scroll_dir == 1)
+        {
+            current_option = first_visible + visible_options;
+            render();
+        }
+
         // The mouse must be strictly inside the frame's columns. Its row is matched against the
-        // option rows that start at option_y_start.
+        // visible option rows that start at option_y_start.
         if(mouse_tile.x > window_tl.x && mouse_tile.x < window_br.x)
         {
-            for(int i = 0; i < active_options.Length; i++)
-            {
-                if(mouse_tile.y == i + option_y_start)
+            for(int i = first_visible; i < first_visible + visible_options; i++)
+            {
+                if(mouse_tile.y == i - first_visible + option_y_start)
                 {
                     
                     if(i != mouse_option)
@@ -274,11 +306,53 @@
     }
 
     /// <summary>
+    /// Returns -1 while mouse button 0 is held on the row above the options and some are hidden
+    /// there, 1 likewise for the row below them, and 0 otherwise.
+    /// </summary>
+    private int heldScrollDirection(Vect2i mouse_tile)
+    {
+        if(!InputHandler.mouse_buttons[0] || mouse_tile.x <= window_tl.x || mouse_tile.x >= window_br.x)
+        {
+            return 0;
+        }
+
+        if(first_visible > 0 && mouse_tile.y == option_y_start - 1)
+        {
+            return -1;
+        }
+        if(first_visible + visible_options < active_options.Length && mouse_tile.y == option_y_start + visible_options)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves first_visible just far enough to bring current_option into view. mouse_option shifts
+    /// by the same amount, so options passing under a resting mouse do not take the selection.
+    /// </summary>
+    private void scrollToSelection()
+    {
+        int previous = first_visible;
+        if(current_option < first_visible)
+        {
+            first_visible = current_option;
+        }
+        else if(current_option >= first_visible + visible_options)
+        {
+            first_visible = current_option - visible_options + 1;
+        }
+        mouse_option += first_visible - previous;
+    }
+
+    /// <summary>
     /// Redraws the whole window every time, so callers only need to change current_option before
-    /// calling it.
+    /// calling it. The option list scrolls as needed to show current_option.
     /// </summary>
     public void render()
     {
+        scrollToSelection();
+
         int top = (int)window_tl.y;
         int bottom = (int)window_br.y;
         int left = (int)window_tl.x;
@@ -310,7 +384,18 @@
 
         option_y_start = y;
 
-        for(int i = 0; i < active_options.Length; i++)
+        // Triangles on the blank rows around the options show that more are hidden that way. They
+        // keep the colors that drawRect wrote.
+        if(first_visible > 0)
+        {
+            ui_renderer.framebuffer[dialog_center, option_y_start-1, 0] = 30;
+        }
+        if(first_visible + visible_options < active_options.Length)
+        {
+            ui_renderer.framebuffer[dialog_center, option_y_start+visible_options, 0] = 31;
+        }
+
+        for(int i = first_visible; i < first_visible + visible_options; i++)
         {
             x = left+2;
             // Each option row gets a bar from left+2 to right-2. Background 9 marks the selected
